In the SingleEmailQuestion to SingleEmailQuestionDataContract mapping, the evaluation limits, the evidence fields and the validation fields are each handled in two distant parts of one long method. The values are copied early and their business item ids and versions near the end. Anyone changing one of these groups has to find both parts, and a missed half is easy to overlook. Restructure the mapping so that everything belonging to each of these three groups is read and maintained in one place. Callers must get the same contract as today, including which null values are skipped.

Transform builds the contract in two passes. In the first pass it copies property values, most of them behind a null check. In the second pass, which starts at the comment beginning "From here on", it copies the BusinessItemId and BusinessItemVersion of those properties without any check. Each property that has a business item is therefore handled twice, and the two halves sit far apart in the same method.

For a single independent value that is only a small nuisance. It is worse where several properties form one subject. MaxValueForEvaluation and MinValueForEvaluation describe one range. RequiresEvidence, EvidenceFileHash and EvidenceDescription describe one piece of evidence. ValidationState and ValidationMessages describe one validation outcome. To check that any of these is mapped completely, I have to read one run of guarded copies, remember it, and then find the matching run of ids and versions in the second pass.

The validation fields show the cost best. The second pass copies PreviousValidationStateBusinessItemId and PreviousValidationStateBusinessItemVersion between the ids of ValidationState and those of ValidationMessages. The place that copies the validation values says nothing about a previous state. Someone reading only that place gets an incomplete picture, and nothing there tells them to look further down.

My approach is to give each of the three groups a private static helper that receives the entity and the contract and copies the whole group, first the values and then the ids and versions. CopyEvaluationLimits, CopyEvidence and CopyValidation are called from Transform at the points where the values are copied today. Transform still creates the contract and returns it, so its signature and its role for callers stay as they are.

I considered moving the whole second pass into one helper instead. That would shorten Transform, but it would keep the separation that causes the trouble, because values and ids would then live in different methods. Splitting by subject removes the distance, whereas splitting by pass only gives it a name.

I also considered shortening the guarded copies to a null-coalescing assignment. I reject that for two reasons. The assignment would write the contract's own value back whenever the source is null, which is not the same as leaving the property alone. It would also fail to compile if any of the properties compared with null has a non-nullable value type. The guards therefore move as they are, including the HasValue check on MinValueForEvaluation.

The helpers should not be called Transform. Elsewhere in this class, calls such as data.QuestionType = Transform(ent.QuestionType) rely on the argument type to choose the overload, so that name already carries a large overload set. A method that fills part of an existing contract does a different job from one that returns a new object, and a Copy prefix says so. Private visibility keeps the helpers out of the adapter's public surface. The class is partial, so the new names must not clash with members in its other parts; a clash is unlikely, and the compiler would report one.

I leave the remaining properties where they are. IsExtra, IsAlternative and IsMandatory sit right next to the evidence, but they are separate flags, and a helper for them would group them by type rather than by subject. The second pass therefore still exists for the other properties, and its opening comment has to say that the three groups are not part of it. The header comment, which describes a strict order of values first and ids last, needs the same correction.

The nullable handling is the part that must not drift. Take an entity whose MaxValueForEvaluation is null, whose MinValueForEvaluation is 10 and whose MinValueForEvaluationBusinessItemVersion is 3. Today the first guard is false, so the contract keeps whatever its constructor put in MaxValueForEvaluation. The second guard is true and MinValueForEvaluation becomes 10, and the second pass later sets the version to 3. In CopyEvaluationLimits the same two conditions decide the same two copies, and the version is set to 3 a few lines further on. The finished contract is identical.

The evidence group behaves in the same way. Suppose EvidenceFileHash is null, EvidenceDescription is "signed certificate", and EvidenceFileHashBusinessItemId holds only its default value. Today the hash on the contract is left alone, the description is copied, and the default id overwrites whatever the contract held. CopyEvidence keeps exactly that difference: values are guarded, while ids and versions are always assigned. Putting an id inside its value's guard would look tidy, but it would change the result for a null value with a recorded id, so the ids stay outside every guard.

ValidationState needs separate care, because it is the one value in these groups that goes through Transform without a null check. A null state is passed on, and the overload that receives it decides the outcome. I keep the call unguarded in CopyValidation. The argument expression is the same and the helper belongs to the same class, so overload resolution picks the same method as before. ValidationMessages keeps its guard and its direct assignment, which means the contract still receives the very object the entity holds and not a rebuilt one.

One thing does change internally: the order of assignments. The ids and versions of the three groups are now set before some values that used to precede them, such as Id and Name for the limits. Every assignment writes its own property from the entity, and none of the moved lines reads anything back from the contract, so the final state does not depend on this order. That assumes the contract's setters have no side effects on each other, which is probably the case for a data contract but is worth confirming when the change is made.

Failure behaviour also stays simple. If the Transform call for ValidationState throws, the exception leaves CopyValidation and then the outer method, and the partly filled contract is discarded, just as it is now. The helpers are only called inside the branch where the entity is not null, after the contract has been created, so they need no null checks on their own parameters.

A test should fill every property of the three groups with a distinct value and assert each value, id and version on the contract, including the id and version of the previous validation state. Distinct values matter because a swapped pair would otherwise go unnoticed. A second case should leave the guarded values null while the ids and versions are set. It should assert that the guarded properties equal those of a freshly constructed contract and that the ids and versions still arrive. Both cases can go through the public Transform, so they hold for the present code as well and pin down that the restructuring changes nothing for callers.

@@ -1,9 +1,11 @@
 /*
  * Converts a SingleEmailQuestion entity into a new SingleEmailQuestionDataContract, as one part of
  * the partial TenderingSupportServiceAdapter. The static Transform copies the audit fields through
- * SOAAdapter, then the plain values, then the nested objects through other Transform overloads of
- * the same class, and last the business item id and version pairs for each property. Calls share
- * no state, and each call builds its own contract.
+ * SOAAdapter, then the values, with nested objects going through other Transform overloads of the
+ * same class, and last the business item ids and versions. The evaluation limits, the evidence and
+ * the validation outcome are the exception: a private helper copies each of these groups as a
+ * whole, the values together with their business item ids and versions. Calls share no state, and
+ * each call builds its own contract.
  */
 #region Using
 using Fenlalio.CommonLibrary.Configuration;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Returns null for a null entity; otherwise returns a newly built contract. The nested
-        /// Transform calls below pick their overload by argument type, so they reach other mappers
-        /// of this class rather than recursing into this method.
+        /// Transform calls, here and in the Copy helpers below, pick their overload by argument
+        /// type, so they reach other mappers of this class rather than recursing into this method.
         /// </summary>
         public static SingleEmailQuestionDataContract Transform(SingleEmailQuestion ent)
         {
@@ -57,17 +59,10 @@
 					dest.Answer = ent.Answer;									
 				}
 				
-				if( ent.MaxValueForEvaluation != null  )
-				{ 					
-					dest.MaxValueForEvaluation = ent.MaxValueForEvaluation;									
-				}
-				
-				// HasValue on a nullable behaves the same as the null checks around it: an empty
-				// MinValueForEvaluation is skipped and the contract keeps its own value.
-				if( ent.MinValueForEvaluation.HasValue )
-				{ 					
-					dest.MinValueForEvaluation = ent.MinValueForEvaluation;									
-				}
+				// The Copy helpers called in this method each handle one group of related
+				// properties completely, including the business item ids and versions, so those
+				// are not repeated in the block at the end.
+				CopyEvaluationLimits(ent, dest);
 				
 				dest.Id = ent.Id;
 				
@@ -105,20 +100,7 @@
 					dest.QuestionType = Transform(ent.QuestionType);									
 				}
 				
-				if( ent.RequiresEvidence != null  )
-				{ 					
-					dest.RequiresEvidence = ent.RequiresEvidence;									
-				}
-				
-				if( ent.EvidenceFileHash != null  )
-				{ 					
-					dest.EvidenceFileHash = ent.EvidenceFileHash;									
-				}
-				
-				if( ent.EvidenceDescription != null  )
-				{ 					
-					dest.EvidenceDescription = ent.EvidenceDescription;									
-				}
+				CopyEvidence(ent, dest);
 				
 				if( ent.IsExtra != null  )
 				{ 					
@@ -135,17 +117,7 @@
 					dest.IsMandatory = ent.IsMandatory;									
 				}
 				
-				// Unlike the other nested values, ValidationState is passed without a null check.
-				// The overload it reaches therefore receives the entity's value as it stands, null
-				// included.
-				dest.ValidationState = Transform(ent.ValidationState);
-				
-				if( ent.ValidationMessages != null  )
-				{ 					
-					// ValidationMessages is assigned directly and not rebuilt, so the contract
-					// gets whatever ent.ValidationMessages holds.
-					dest.ValidationMessages = ent.ValidationMessages;									
-				}
+				CopyValidation(ent, dest);
 				
 				if( ent.MainFormCode != null  )
 				{ 					
@@ -167,19 +139,16 @@
 					dest.IsVisible = ent.IsVisible;									
 				}
 				
-				// From here on, each BusinessItemId and BusinessItemVersion pair is copied without
-				// guards. Null or default values in the entity overwrite whatever the contract
-				// held.
+				// From here on, the BusinessItemId and BusinessItemVersion values of the remaining
+				// properties are copied without guards. Null or default values in the entity
+				// overwrite whatever the contract held. The evaluation limits, the evidence and
+				// the validation outcome are already complete at this point.
 				dest.PimIdBusinessItemId = ent.PimIdBusinessItemId;
 				dest.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
 				dest.ContentBusinessItemId = ent.ContentBusinessItemId;
 				dest.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
 				dest.AnswerBusinessItemId = ent.AnswerBusinessItemId;
 				dest.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
-				dest.MaxValueForEvaluationBusinessItemId = ent.MaxValueForEvaluationBusinessItemId;
-				dest.MaxValueForEvaluationBusinessItemVersion = ent.MaxValueForEvaluationBusinessItemVersion;
-				dest.MinValueForEvaluationBusinessItemId = ent.MinValueForEvaluationBusinessItemId;
-				dest.MinValueForEvaluationBusinessItemVersion = ent.MinValueForEvaluationBusinessItemVersion;
 				dest.IdBusinessItemId = ent.IdBusinessItemId;
 				dest.IdBusinessItemVersion = ent.IdBusinessItemVersion;
 				dest.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
@@ -195,24 +164,12 @@
 				dest.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
 				dest.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
 				dest.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-				dest.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-				dest.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-				dest.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-				dest.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-				dest.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-				dest.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
 				dest.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
 				dest.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
 				dest.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
 				dest.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
 				dest.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
 				dest.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
-				dest.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
-				dest.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
-				dest.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
-				dest.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
-				dest.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
-				dest.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
 				dest.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
 				dest.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
 				dest.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
@@ -226,5 +183,82 @@
             // This method never returns a partly filled contract.
             return dest;
         }
+
+        /// <summary>
+        /// Copies the maximum and minimum value for evaluation with their business item ids and
+        /// versions. An empty limit is skipped and the contract keeps its own value, while the ids
+        /// and versions are always copied.
+        /// </summary>
+        private static void CopyEvaluationLimits(SingleEmailQuestion ent, SingleEmailQuestionDataContract dest)
+        {
+            if( ent.MaxValueForEvaluation != null )
+            {
+                dest.MaxValueForEvaluation = ent.MaxValueForEvaluation;
+            }
+
+            if( ent.MinValueForEvaluation.HasValue )
+            {
+                dest.MinValueForEvaluation = ent.MinValueForEvaluation;
+            }
+
+            dest.MaxValueForEvaluationBusinessItemId = ent.MaxValueForEvaluationBusinessItemId;
+            dest.MaxValueForEvaluationBusinessItemVersion = ent.MaxValueForEvaluationBusinessItemVersion;
+            dest.MinValueForEvaluationBusinessItemId = ent.MinValueForEvaluationBusinessItemId;
+            dest.MinValueForEvaluationBusinessItemVersion = ent.MinValueForEvaluationBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the evidence requirement, file hash and description with their business item ids
+        /// and versions. Null values are skipped, while the ids and versions are always copied.
+        /// </summary>
+        private static void CopyEvidence(SingleEmailQuestion ent, SingleEmailQuestionDataContract dest)
+        {
+            if( ent.RequiresEvidence != null )
+            {
+                dest.RequiresEvidence = ent.RequiresEvidence;
+            }
+
+            if( ent.EvidenceFileHash != null )
+            {
+                dest.EvidenceFileHash = ent.EvidenceFileHash;
+            }
+
+            if( ent.EvidenceDescription != null )
+            {
+                dest.EvidenceDescription = ent.EvidenceDescription;
+            }
+
+            dest.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+            dest.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+            dest.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+            dest.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+            dest.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+            dest.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the validation state and messages with their business item ids and versions. Of
+        /// the previous validation state only the business item id and version are copied.
+        /// </summary>
+        private static void CopyValidation(SingleEmailQuestion ent, SingleEmailQuestionDataContract dest)
+        {
+            // ValidationState is passed without a null check. The overload it reaches therefore
+            // receives the entity's value as it stands, null included.
+            dest.ValidationState = Transform(ent.ValidationState);
+
+            if( ent.ValidationMessages != null )
+            {
+                // ValidationMessages is assigned directly and not rebuilt, so the contract gets
+                // whatever ent.ValidationMessages holds.
+                dest.ValidationMessages = ent.ValidationMessages;
+            }
+
+            dest.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
+            dest.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+            dest.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
+            dest.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+            dest.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
+            dest.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+        }
     }
 }
